A series loaded through the shared manager can only be freed by making exactly as many release calls as there were loads. A caller that is shutting down, or that is discarding a viewer whose load history it has lost, has no way to free a series outright. It also cannot free everything still held, or find out how many references or series remain. Please add a forced release of one series, a way to release every loaded series at once, and a way to query what is still held. The normal counted release must keep working as it does today.

The manager keeps one SeriesInfo per key in AllSeries. Each entry holds the native pointer that ImageViewerWrapper produced and a RefTimes counter that starts at 1 and grows by one for every further LoadSeries with the same key. ReleaseSeries(IntPtr) searches the stored values for the pointer and calls Unref. Only when Unref reports that the count fell below 1 does it call ImageViewerWrapper.ReleaseMedSeries and remove the entry. That is correct for callers that pair every load with a release, and it is the only way to free anything.

The gap is at the edges of a session. Suppose a folder is opened twice, so the entry holds RefTimes 2. A shutdown path that calls ReleaseSeries once leaves RefTimes at 1, and the native series stays allocated. The caller can do nothing about it, because it cannot even ask what the count is. XA series make this worse: each XA load gets a fresh GUID key, so every XA load is its own entry. Code that did not keep every pointer has no handle on those entries at all. Nothing in the class lets a caller enumerate, count or drop what is still held.

I want three things that all serve freeing native memory reliably. The first is a forced release of one pointer that frees the series whatever its count. The second releases every entry and reports how many were freed. The third is a pair of queries, the number of loaded series and the reference count behind a pointer, so a caller can check for leaks before or after cleaning up.

For the forced release I am adding an overload ReleaseSeries(IntPtr seriesPtr, bool force) that returns bool. Changing the existing void ReleaseSeries(IntPtr) is not an option. Existing code calls it with one argument and discards the result, both in the example program and in the tests, and it must resolve and behave exactly as before. So the one-argument method stays void and simply forwards with force set to false. The bool tells the caller whether native memory was actually freed by this call. For a counted release that is false while other references remain. That is information the old method threw away.

To avoid writing the pointer search and the free-and-remove sequence three times, I am pulling them into two private helpers. FindSeries keeps the existing linear FirstOrDefault over AllSeries.Values, and the comment about the linear search moves with it. FreeSeries keeps the existing guard: it only frees if AllSeries still contains the entry's key. It then calls ImageViewerWrapper.ReleaseMedSeries, removes the key, sets RefTimes to 0 and returns true. If the key is gone it returns false and frees nothing. The native release happens before the removal, as it does now. If the native call throws, the entry therefore stays in the dictionary rather than being forgotten while its memory is still held.

The counted path of the new overload keeps today's order. If the pointer is not found it returns false. It then calls Unref and returns false when references remain. Otherwise it hands the entry to FreeSeries. For the one-argument caller this is identical to the present behaviour in all three cases: an unknown pointer does nothing, a count still above zero does nothing, and the last reference frees and removes. The worked example in the existing comment still holds. Two loads give RefTimes 2, the first release leaves 1, and the second reaches 0 and frees. So I keep that comment next to the Unref call.

With force set, the overload skips Unref and goes straight to FreeSeries. Take the same folder loaded twice. Today nothing can free it short of two releases. With the new lines, ReleaseSeries(ptr, true) returns true, the native series is freed, the entry is gone, and GetReferenceCount(ptr) returns 0. Any later plain ReleaseSeries(ptr) from the other holder finds no entry and returns quietly. That is the same path the existing code already takes for pointers it does not know. The forced release is deliberately dangerous for other holders of the same pointer, and the doc comment has to say that every pointer handed out for the entry becomes invalid.

One edge case I cannot solve from here is pointer reuse. After a forced free, the native allocator may hand the same address to a later load. A stale release from an earlier holder would then find the new entry and decrement it. The counted design already carries this risk once an entry is freed, so I only mention it in the comment instead of inventing a generation scheme.

ReleaseAllSeries copies AllSeries.Values into a list with ToList before looping. FreeSeries removes entries, and removing from a dictionary while enumerating its values would throw. The method runs each entry through FreeSeries and counts the true results. If ReleaseMedSeries throws partway through, the entries already freed are gone and the rest remain, so a retry only touches what is left. Take a plain series loaded twice plus one XA file loaded twice. That makes three entries, since the two XA loads carry different GUID keys, and ReleaseAllSeries returns 3 and leaves LoadedSeriesCount at 0. The reference counts play no part here, which is the point of the method.

For the queries, LoadedSeriesCount returns AllSeries.Count and does not expose the dictionary. GetReferenceCount uses FindSeries and returns 0 for an unknown pointer, so "not held" and "freed" read the same. I am not exposing the keys themselves. They are built from patient name and other tags, and callers have no use for them.

I considered a different approach: a per-load flag that opts out of sharing, so the caller knows it holds the only reference. That would not help the shutdown case, which involves series that were already shared. It also would not let anyone clean up XA entries whose pointers were lost. Freeing by pointer and freeing everything cover both.

The header comment currently says each LoadSeries needs one matching ReleaseSeries before memory is freed. That stays true for the counted path but is now incomplete, so I am extending it to describe the forced release, release-all and the two queries. SeriesInfo needs no new members. Setting RefTimes to 0 in FreeSeries uses its existing setter. A released SeriesInfo that someone still references then reads as unreferenced rather than showing a stale count.

A test should pin down several cases. Loading the same directory twice gives GetReferenceCount of 2. A plain release returns nothing visible and leaves 1. ReleaseSeries(ptr, true) returns true and drops the count to 0 and LoadedSeriesCount by one. A second forced release of the same pointer returns false. A fresh manager with two XA loads and one ordinary load reports LoadedSeriesCount 3, and ReleaseAllSeries returns 3 and leaves 0. Finally, an unknown pointer gives false from both overload forms without touching any entry.

@@ -6,6 +6,9 @@
  * the entry by pointer, drops one reference, and frees the native series and its entry only when
  * no references remain. Each LoadSeries call therefore needs one matching ReleaseSeries before the
  * memory is freed.
+ * ReleaseSeries with force set frees a series at once whatever its count, and ReleaseAllSeries frees
+ * every entry, for example when the viewer shuts down. LoadedSeriesCount and GetReferenceCount let a
+ * caller check what is still held before or after cleaning up.
  */
 using Dicom;
 using DicomViewerInterop;
@@ -27,6 +30,25 @@
         /// </summary>
         private Dictionary<string,SeriesInfo>AllSeries { get; set; }
 
+        /// <summary>
+        /// 当前已加载且尚未释放的序列数量
+        /// </summary>
+        public int LoadedSeriesCount
+        {
+            get { return this.AllSeries.Count; }
+        }
+
+        /// <summary>
+        /// 获取指定序列的引用次数
+        /// </summary>
+        /// <param name="seriesPtr">序列指针</param>
+        /// <returns>引用次数，未找到或已释放时为0</returns>
+        public int GetReferenceCount(IntPtr seriesPtr)
+        {
+            SeriesInfo info = this.FindSeries(seriesPtr);
+            return info == null ? 0 : info.RefTimes;
+        }
+
         static MedSeriesManager()
         {
             Instance = new MedSeriesManager();
@@ -89,22 +111,57 @@
         /// <param name="seriesPtr">序列指针</param>
         public void ReleaseSeries(IntPtr seriesPtr)
         {
-            // Entries are found by pointer with a linear search over all stored values.
-            SeriesInfo info = this.AllSeries.Values.FirstOrDefault(s=>s.SeriesPtr==seriesPtr);
+            this.ReleaseSeries(seriesPtr, false);
+        }
+
+        /// <summary>
+        /// 释放指定序列，force为true时忽略引用次数立即释放
+        /// </summary>
+        /// <param name="seriesPtr">序列指针</param>
+        /// <param name="force">是否强制释放</param>
+        /// <returns>本次调用是否真正释放了本地序列</returns>
+        public bool ReleaseSeries(IntPtr seriesPtr, bool force)
+        {
+            SeriesInfo info = this.FindSeries(seriesPtr);
 
             //如果没找到对应的序列，可能不是windows平台加载的序列,程序无法处理
-            if (info == null) return;
+            if (info == null) return false;
+
+            if (force)
+            {
+                // A forced release ignores the count. Every pointer handed out for this entry is
+                // invalid afterwards; later releases of it find no entry and return. If the native
+                // side reuses the address for a later load, a stale release would hit that entry.
+                return this.FreeSeries(info);
+            }
 
             //如果引用次数大于0则不释放序列
-            if(!info.Unref()) return;
+            if(!info.Unref()) return false;
 
             // For example, two loads of one key give RefTimes 2: the first release leaves 1 and
             // returns, and the second reaches 0, frees the native series and removes the entry.
-            if (this.AllSeries.ContainsKey(info.PatientNameAndSeriesInstanceUid))
-            {
-                ImageViewerWrapper.ReleaseMedSeries(info.SeriesPtr);
-                this.AllSeries.Remove(info.PatientNameAndSeriesInstanceUid);
-            }
+            return this.FreeSeries(info);
+        }
+
+        /// <summary>
+        /// 释放所有已加载的序列，不考虑引用次数
+        /// </summary>
+        /// <returns>释放的序列数量</returns>
+        public int ReleaseAllSeries()
+        {
+            // Copy the entries first, because freeing one removes it from AllSeries. If a native
+            // release throws, the entries freed so far are gone and the rest stay for a retry.
+            List<SeriesInfo> all = this.AllSeries.Values.ToList();
+            int released = 0;
+            foreach (SeriesInfo info in all)
+            {
+                if (this.FreeSeries(info))
+                {
+                    ++released;
+                }
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -206,6 +263,33 @@
         }
 
         /// <summary>
+        /// 按指针查找序列
+        /// </summary>
+        /// <param name="seriesPtr">序列指针</param>
+        /// <returns>序列信息，未找到时为null</returns>
+        private SeriesInfo FindSeries(IntPtr seriesPtr)
+        {
+            // Entries are found by pointer with a linear search over all stored values.
+            return this.AllSeries.Values.FirstOrDefault(s=>s.SeriesPtr==seriesPtr);
+        }
+
+        /// <summary>
+        /// 释放本地序列并移除其记录
+        /// </summary>
+        /// <param name="info">序列信息</param>
+        /// <returns>是否释放了本地序列</returns>
+        private bool FreeSeries(SeriesInfo info)
+        {
+            if (!this.AllSeries.ContainsKey(info.PatientNameAndSeriesInstanceUid)) return false;
+
+            // The native release comes first, so a failure there leaves the entry recorded.
+            ImageViewerWrapper.ReleaseMedSeries(info.SeriesPtr);
+            this.AllSeries.Remove(info.PatientNameAndSeriesInstanceUid);
+            info.RefTimes = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 序列信息
         /// </summary>
         internal class SeriesInfo
